A goal description that is longer than its label can hold loses its end on screen. CompareLabel gives no sign that anything is missing and no way to read the rest, so a user may compare against half a goal.

When the text does not fit, the label should end it with "..." and hovering over it should show the whole description. This has to stay right when the label's size or font changes. GoalText must keep returning the full text. Text that fits, text with markup tags and auto-sized labels should look as they do today.

The control exists to show one thing, the goal description, and the setter of GoalText treats that as a plain assignment. It stores the value, or the default when it is given null, and copies goalText into labelX5.Text. Nothing between the two asks whether the label has room. The file header calls that label word-wrapped, so a long description flows onto further lines, and once those lines run past the bottom edge they are most likely just clipped.

The cause is that the label's text and the goal text are treated as one and the same. As long as that holds, the only ways to deal with a long description are to enlarge the label or to lose the tail. I want to separate them: a full text that is never shortened, and a displayed text derived from it that may be. The getter returns goalText, which I leave alone, so anyone reading GoalText still receives exactly what was set, however little of it is on screen.

I consider shrinking the font until the text fits. That means remembering a base font, and if the label inherits its font, assigning a smaller one breaks the inheritance. It also has a floor below which nobody can read the result. Growing the control is worse, because MatrixInput holds a compareLabel and probably arranges other things around it. An ellipsis plus a tool tip leaves the layout and the font untouched and still makes every character reachable.

The full text needs its own field, fullText, and I do not simply reuse goalText for it. Before anyone sets GoalText, the label shows whatever text it starts with, probably from the resources, and that need not equal the default in goalText. If a resize rewrote the label from goalText, an untouched control could suddenly change its wording. So the constructor takes fullText from labelX5.Text after InitializeComponent, and the setter replaces it from then on.

Fitting has to be repeated whenever its inputs change, and there are three: the text, the label's size and the label's font. The setter covers the first. For the other two I subscribe to SizeChanged and FontChanged on labelX5 itself, not on the user control, because the label is the thing whose room matters. The font event is important in practice: a control is built before it has a parent, so an inherited font may only arrive later. Each pass starts again from fullText, so a label that grows gets its missing words back.

For measuring I use TextRenderer.MeasureText with word breaking, the label's client width and an unlimited height, and then compare both dimensions with the client area. The width check matters because a single word wider than the label cannot be wrapped by that measurement. This is an approximation of what LabelX draws, since the library has its own painting. At the very edge the two may disagree by a line, and that should be checked by eye. The tool tip limits the harm when the estimate is too strict.

To find the cut I search by halves for the longest prefix that fits together with the three dots, which keeps the number of measurements small even for a long description. Two details need care. A cut must not fall inside a surrogate pair, so the length steps back by one when the last kept character is a high surrogate. And if not even one character fits, I keep the whole text: a label slightly lower than a line of text would otherwise show nothing but dots, which is worse than slightly clipped words.

Two cases are left entirely as they are. An auto-sized label follows its text, so cutting the text to the label's present size would be circular. Text with markup tags is the other: LabelX interprets tags in its text, and a cut could leave a tag open or expose half of one. Measuring the raw string would count the tags as visible characters too. I recognise such text by a closing tag or a self-closing one, so a goal with an ordinary less-than sign is still fitted.

Take "成本最低" in a label with ample room. Today labelX5.Text becomes those four characters, and with the new behaviour it becomes the same four, with an empty tool tip. Now take a description of 200 characters without spaces, in a label that can hold 60 of them plus the dots. Today labelX5.Text receives all 200 and the tail is out of sight. Afterwards it holds the first 60 followed by "...", 63 characters in all, while the tool tip and GoalText both hold the 200.

Null keeps its meaning. The wrapper in MatrixInput assigns GoalText from a value cast to String, so null can arrive there, and the setter still turns it into the default before anything is measured. That default goes through the same fitting as any other text. The code that assigns the property needs no change.

The tool tip belongs in components, which is null today although Dispose already knows how to release it. Creating the container in InitializeComponent lets the existing cleanup dispose the tool tip. One trap follows: when the control is disposed and leaves its parent, an inherited font can change and raise FontChanged after the tool tip is gone. I therefore detach both handlers before components is disposed. I also set the display time to 30000 milliseconds, as a long description takes a while to read. The type name is written out in full, because the DotNetBar namespace may well have a ToolTip of its own.

A test should set a short text and expect it unchanged, then a long one and expect a label text ending in "..." with GoalText intact. Enlarging the label should bring the full text back and clear the tool tip, and changing the font should refit it. It should also cover null, a tagged text, a label too low for one line, a surrogate pair at the cut, and a fresh control resized before GoalText is ever set, which must keep its starting text.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that shows a goal description in a blue, centered, word-wrapped label,
  * together with three other labels whose properties come from the control's resources. Setting
- * GoalText stores the value and pushes it straight into that label.
+ * GoalText stores the value and shows it in that label; text that does not fit is cut there with
+ * an ellipsis and can be read in full in a tool tip.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,13 @@
         /// returns null.
         /// </summary>
         private string goalText = "请在此处填写目标文本.";
+        /// <summary>
+        /// The uncut text behind labelX5, whose own Text may be shortened. Until GoalText is set
+        /// this is the text the label starts with, not goalText.
+        /// </summary>
+        private string fullText;
+        private const string Ellipsis = "...";
+        private System.Windows.Forms.ToolTip goalToolTip;
         private IContainer components = null;
         private LabelX labelX1;
         private LabelX labelX2;
@@ -33,6 +41,10 @@
         public CompareLabel()
         {
             InitializeComponent();
+            this.fullText = this.labelX5.Text;
+            this.labelX5.SizeChanged += LabelX5_FitChanged;
+            this.labelX5.FontChanged += LabelX5_FitChanged;
+            FitGoalText();
         }
 
         /// <summary>
@@ -49,10 +61,65 @@
                     this.goalText = value;
                 else
                     this.goalText = "请在此处填写目标文本.";
-                // Only this setter writes labelX5's text, so assigning goalText directly would
-                // leave the display stale.
-                this.labelX5.Text = goalText;
+                // FitGoalText writes labelX5's text from fullText, so assigning goalText directly
+                // would leave the display stale.
+                this.fullText = this.goalText;
+                FitGoalText();
             }
+        }
+
+        /// <summary>
+        /// 标签大小或字体改变后重新适配文本.
+        /// </summary>
+        private void LabelX5_FitChanged(object sender, System.EventArgs e)
+        {
+            FitGoalText();
+        }
+
+        /// <summary>
+        /// 显示目标文本, 放不下时截断并用提示显示全文.
+        /// </summary>
+        private void FitGoalText()
+        {
+            // An auto-sized label follows its text. LabelX reads markup tags, and a cut could
+            // leave one of them open.
+            bool whole = this.labelX5.AutoSize || this.fullText.Contains("</")
+                || this.fullText.Contains("/>") || FitsLabel(this.fullText);
+            this.labelX5.Text = whole ? this.fullText : CutGoalText();
+            this.goalToolTip.SetToolTip(this.labelX5, whole ? string.Empty : this.fullText);
+        }
+
+        /// <summary>
+        /// 返回标签能容纳的最长开头加省略号; 一个字符也放不下时返回全文.
+        /// </summary>
+        private string CutGoalText()
+        {
+            int low = 0;
+            int high = this.fullText.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (FitsLabel(this.fullText.Substring(0, middle) + Ellipsis))
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            // Do not cut a surrogate pair in half.
+            if (low > 0 && char.IsHighSurrogate(this.fullText[low - 1]))
+                low--;
+            return low == 0 ? this.fullText : this.fullText.Substring(0, low).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
+        /// 判断文本换行后能否完整放入标签.
+        /// </summary>
+        private bool FitsLabel(string text)
+        {
+            Size area = this.labelX5.ClientSize;
+            Size needed = System.Windows.Forms.TextRenderer.MeasureText(text, this.labelX5.Font,
+                new Size(area.Width, int.MaxValue), System.Windows.Forms.TextFormatFlags.WordBreak
+                | System.Windows.Forms.TextFormatFlags.NoPrefix);
+            return needed.Width <= area.Width && needed.Height <= area.Height;
         }
 
         /// <summary>
@@ -62,6 +129,9 @@
         {
             if (disposing && (components != null))
             {
+                // Leaving the parent can still change the font, when the tool tip is already gone.
+                this.labelX5.SizeChanged -= LabelX5_FitChanged;
+                this.labelX5.FontChanged -= LabelX5_FitChanged;
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -77,7 +147,13 @@
             labelX2 = new DevComponents.DotNetBar.LabelX();
             labelX4 = new System.Windows.Forms.Label();
             labelX5 = new DevComponents.DotNetBar.LabelX();
+            components = new System.ComponentModel.Container();
+            goalToolTip = new System.Windows.Forms.ToolTip(components);
             this.SuspendLayout();
+            // 
+            // goalToolTip
+            // 
+            this.goalToolTip.AutoPopDelay = 30000;
             // 
             // labelX1
             //
